The uninstaller repeats the same boilerplate for everything it does "on the side". Both processes it starts (the temp copy and the final self-delete through cmd) build a ProcessStartInfo by hand with identical settings. Both registry keys are removed through copied try/catch blocks. Factor these into one launching path and one key-cleanup path, so the two cases cannot drift apart. Behaviour, exit codes and messages stay exactly as they are.

Right now the uninstaller starts two processes, and each time it writes out a full ProcessStartInfo. In Main it launches the temp copy with UseShellExecute false and WorkingDirectory set to the temp folder. At the end of Borrar it launches cmd.exe with those same two settings plus CreateNoWindow true. Nothing in either place waits for the process. The registry cleanup has the same shape. Two consecutive try blocks each call Registry.CurrentUser.DeleteSubKeyTree with false and swallow any exception. The only things that differ are the key and the comment. If someone later changes the working directory, or how a key failure is tolerated, they have to remember to do it in two places.

I want two small private helpers. BorrarClave wraps the tolerant DeleteSubKeyTree call. Lanzar builds the start info from the executable, the argument string and a flag for CreateNoWindow, then calls Process.Start. I keep the flag explicit rather than always passing true. The temp copy is launched today without CreateNoWindow, and I don't want to change that launch even in a detail that probably has no visible effect on a WinForms executable. I also considered a generic "run this and ignore failures" wrapper taking a delegate. It would blur an important difference, though. In Main an exception from launching must still reach the catch that falls back to Borrar(instalacion). So Lanzar deliberately lets exceptions propagate, just as the inline Process.Start does today, and each caller keeps its own try/catch. BorrarClave, by contrast, swallows everything, because both registry blocks already did.

The edge cases are the ones the current code already covers. A missing key is not an error, because DeleteSubKeyTree gets false. The Java preferences key usually does not exist if the game never ran, so I fold that remark into the helper's comment. Any other registry failure is still ignored. The cmd launch keeps its own try/catch, because failing to delete the temp executable stays harmless. The exit codes of Main and Borrar are untouched. The existing tests run Desinstalar.exe with /dir on a folder that is not an installation and expect 1, and on a real one with /silencioso and expect 0. Both should pass unchanged, and they are the regression check here.

Take a silent uninstall from C:\Juegos\TerraMon. Today Main starts the copy with the argument string /dir "C:\Juegos\TerraMon" /silencioso, no shell execute, the temp folder as working directory, and CreateNoWindow left at its default of false. Afterwards Lanzar receives exactly that string and false, and produces the same start info. At the end of Borrar, cmd.exe currently gets /c ping 127.0.0.1 -n 3 > nul & del /q followed by the quoted executable path, with CreateNoWindow true. With the change, Lanzar receives the same string and true.

Only the structure changes. The dialog texts, the order of deletions (shortcuts first, then the uninstall entry, then the Java preferences), and the final information message stay where they are.

@@ -57,14 +57,10 @@
             // Overwrite is on because the temp copy always has the same name, so a copy left by an
             // earlier run must not make this fail.
             File.Copy(Application.ExecutablePath, copia, true);
-            var inicio = new ProcessStartInfo(copia, "/dir \"" + instalacion + "\""
-                + (silencioso ? " /silencioso" : "")) {
-                UseShellExecute  = false,
-                WorkingDirectory = Path.GetTempPath()
-            };
             // The copy is not waited for: Main returns 0 as soon as it is launched, so the exit
             // code says nothing about whether the files were deleted.
-            Process.Start(inicio);
+            Lanzar(copia, "/dir \"" + instalacion + "\""
+                + (silencioso ? " /silencioso" : ""), false);
         } catch {
             // Si la copia falla (poco probable), al menos se borra desde aquí.
             return Borrar(instalacion);
@@ -146,19 +142,9 @@
                 // Un acceso directo suelto no debe impedir la desinstalación.
             }
         }
-        try {
-            // With false, a missing key is not an error.
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(ClaveDesinstalar, false);
-        } catch {
-            // La entrada del registro es secundaria.
-        }
+        BorrarClave(ClaveDesinstalar);
         // Configuración del juego guardada en el registro por Java.
-        try {
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(
-                @"Software\JavaSoft\Prefs\terramon-online", false);
-        } catch {
-            // No existe si jamás se ejecutó el juego: es lo habitual.
-        }
+        BorrarClave(@"Software\JavaSoft\Prefs\terramon-online");
 
         Aviso("TerraMon Online se ha desinstalado.", MessageBoxIcon.Information);
 
@@ -166,16 +152,37 @@
         try {
             // ping -n 3 waits about two seconds, so this process has exited before del tries to
             // remove its own executable.
-            var salida = new ProcessStartInfo("cmd.exe",
-                "/c ping 127.0.0.1 -n 3 > nul & del /q \"" + Application.ExecutablePath + "\"") {
-                CreateNoWindow   = true,
-                UseShellExecute  = false,
-                WorkingDirectory = Path.GetTempPath()
-            };
-            Process.Start(salida);
+            Lanzar("cmd.exe",
+                "/c ping 127.0.0.1 -n 3 > nul & del /q \"" + Application.ExecutablePath + "\"", true);
         } catch {
             // No es imprescindible: un ejecutable temporal en Temp no molesta.
         }
         return 0;
     }
+
+    /// <summary>
+    /// Borra una clave de HKCU con todo su contenido. Un fallo no detiene la
+    /// desinstalación: el registro es secundario.
+    /// </summary>
+    private static void BorrarClave(string clave) {
+        try {
+            // With false, a missing key is not an error (la configuración de Java
+            // no existe si jamás se ejecutó el juego: es lo habitual).
+            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(clave, false);
+        } catch {
+            // La entrada del registro es secundaria.
+        }
+    }
+
+    /// <summary>
+    /// Lanza un proceso desde la carpeta temporal sin esperar a que termine.
+    /// Los errores al lanzarlo llegan a quien llama.
+    /// </summary>
+    private static void Lanzar(string exe, string argumentos, bool sinVentana) {
+        Process.Start(new ProcessStartInfo(exe, argumentos) {
+            CreateNoWindow   = sinVentana,
+            UseShellExecute  = false,
+            WorkingDirectory = Path.GetTempPath()
+        });
+    }
 }
